GetConnectStatus treats a Wii Remote slot as connected until more than two polls fail in a row, and that limit is fixed. A game that polls every frame, or one that wants to show a "controller lost" prompt at once, cannot tune it. The helper should expose a `DisconnectGracePolls` setting for this tolerance. Its default must keep today's behaviour, so existing callers see no change.

For numbers 1 to 4, GetConnectStatus probes the remote and sets status from whether the probe error is OK. It resets `_disconnectedTime` for the slot on success and increments it on failure. It then returns `_disconnectedTime[controllerNumber - 1] <= 2`. The literal 2 is the whole debounce policy, and nothing outside the method can reach it. Short Bluetooth dropouts need a longer window when polling runs every frame. Games that prefer an immediate pause-on-disconnect need none. Both cases have to change the class today.

I want a plain integer property on the helper with a backing field that starts at 2, so a freshly registered helper behaves exactly as it does now. The field initializer makes the value valid even before Initialize runs. That matters because Initialize returns early off the Wii U, and only on the Wii U host does it allocate the arrays. I keep the value out of Initialize's signature, since that is an override of the base helper and the other platform helpers share it. I also considered a constructor argument. The registry builds the helper with the parameterless constructor, though, so a setter is the only way a game can change the value later. Code that fetches the helper through the registry as a ControllerHelper has to cast it to WiiUControllerHelper to set it. That is acceptable for a platform-specific option.

A negative tolerance makes no sense, because the counter is never below 0 and the comparison is `<=`. With a negative value, even a slot that just succeeded would read as disconnected. So the setter clamps with `Math.Max(0, value)`, and System is already imported. A value of 0 means the first failed poll reports the slot as gone. The GamePad branch always sets status to true, so its counter stays 0 and it reads as connected under any setting. The stored counter is compared against the current setting on every call, so a change takes effect at the next poll. For example, a slot already at 5 failures reads as connected again if the tolerance is raised to 10. The counter still grows without bound, as its comment says, and I leave that alone. The method summary and the worked example near the return both quote the fixed 2, so both comments need updating.

Take three failed polls in a row on slot 1. Today the counts are 1, 2 and 3, and the results are true, true and false. With the default setting the new code gives exactly the same results. With DisconnectGracePolls set to 0, the same sequence returns false, false and false. With it set to 5, it returns true three times, and false first appears on the sixth consecutive failure. With any setting, one successful probe resets the count and returns true.

A test needs a real remote probe, so it belongs on device. It should check several things. The default is 2, and a value of -3 reads back as 0. With a tolerance of 0, the first failed poll returns false. With the default, the three-failure sequence still gives true, true, false.

@@ -40,12 +40,38 @@
 		/// </summary>
 		private int[] _disconnectedTime;
 
+		/// <summary>
+		/// Backing field for DisconnectGracePolls. Defaults to 2 failed polls.
+		/// </summary>
+		private int _disconnectGracePolls = 2;
+
 		#endregion
 
 		#region Public Constructors
 
 		public WiiUControllerHelper()
 		{
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Number of consecutive failed polls a slot may have while GetConnectStatus still reports
+		/// it as connected. 0 reports a disconnect on the first failed poll. Negative values are
+		/// stored as 0.
+		/// </summary>
+		public int DisconnectGracePolls
+		{
+			get
+			{
+				return (_disconnectGracePolls);
+			}
+			set
+			{
+				_disconnectGracePolls = Math.Max(0, value);
+			}
 		}
 
 		#endregion
@@ -409,7 +435,7 @@
 
 		/// <summary>
 		/// Also records the attached type for the slot. Connection is debounced: the slot reads as
-		/// connected until more than 2 polls fail in a row.
+		/// connected until more than DisconnectGracePolls polls (2 by default) fail in a row.
 		/// </summary>
 		public override bool GetConnectStatus(int controllerNumber)
 		{
@@ -471,9 +497,10 @@
 				_disconnectedTime[controllerNumber - 1] = _disconnectedTime[controllerNumber - 1] + 1;
 			}
 
-			// Example: three failed polls in a row give counts 1, 2 and 3 and return true, true,
-			// false. One success returns true again.
-			return (_disconnectedTime[controllerNumber - 1] <= 2);
+			// Example: with the default of 2, three failed polls in a row give counts 1, 2 and 3
+			// and return true, true, false. With 0, the first failed poll returns false. One
+			// success returns true again.
+			return (_disconnectedTime[controllerNumber - 1] <= _disconnectGracePolls);
 		}
 
 		/// <summary>
